Flying mobs wander with no anchor. Each new move picks left or right by a coin toss, so over time a mob can drift well away from where the level placed it. The only limit is a wall, which makes it bounce. A knock that stays under breakSpeed also leaves it at a new height for good, because the wander only damps vertical speed toward zero. Designers want each flying mob to keep to a chosen horizontal band around its starting spot and to settle back to its starting height. Both limits should be set per prefab, and prefabs that set neither should behave as they do now.

While the mob is not a projectile and not firing, Update counts stateTimer down and switches between Idle and Moving. At each switch into Moving it sets lookingRight with Random.value > 0.5f and launches at ±speed. In between switches it calls ChangeVelocity with a target whose x is 0 or ±speed and whose y is always 0. The only thing that turns a moving mob round is the stall check: when r2D.velocity.x is roughly zero it flips lookingRight and reuses previousVelocity mirrored. So the horizontal path is a random walk that only walls can limit. Over a long stretch of play there is nothing pulling the mob back toward where it was placed.

The vertical side has the same gap. A hit below breakSpeed does not turn the mob into a projectile, because SetProjectile only runs when r2D.velocity.magnitude exceeds breakSpeed. Any vertical speed such a hit adds is eased to zero by the 0 target in ChangeVelocity. The mob stops wherever that easing leaves it. There is no memory of a starting height, so every such knock moves the patrol altitude permanently.

The fix needs a reference point, so I store the mob's position in Awake next to the other one-time setup (lineOfSight, cooldownTimer, the initial state). It is a Vector3 so the z of the transform is kept. I do not re-anchor it anywhere else. Freeze and the apparition path do not move the mob in any lines I can point to, and quietly shifting the anchor would defeat the purpose.

For the horizontal limit I add a public wanderRange: the half-width of the band around home, in world units. A value of 0 leaves the current unbounded wander, and that is the default. New serialized fields take their initializer value on existing prefabs, so nothing already placed changes until a designer opts in. The same holds for the vertical limit, a public altitudeHoldSpeed that caps how fast the mob climbs or sinks back to home height. It is off at 0.

The code suggests two ways to enforce the band. One is to clamp transform.position. The other is to stop steering at the edge. Clamping would teleport a physics body and fight the Rigidbody2D. Stopping at the edge would leave the mob parked there until the next Idle-to-Moving switch. I prefer to work through the two decisions the wander already makes: which way to go when a move starts, and when to turn round during a move.

For the start of a move, a new ChooseWanderDirection replaces the coin toss at the Idle-to-Moving switch. With no range it returns Random.value > 0.5f, which is exactly the old expression. With a range it reads the offset from home and returns right with probability 0.5·(1 − offset/range). That is one half at home, falling to zero at the right edge and rising to one at the left edge. Outside the band it always heads back. The out-of-band cases are handled explicitly rather than through the formula, because Random.value can return exactly 1. At offset −range the formula gives a threshold of 1, and Random.value < 1 could then fail.

For example, take a range of 100 with the mob 50 to the right of home. Today the next move goes right half the time. Under the new lines it goes right a quarter of the time. At 120 to the right, today it is still a coin toss. Under the new lines it always goes left. That bias alone would bring a mob home over a few cycles, but a single Moving phase covers speed × walkTime. With the defaults that is 50 units, so one unlucky move could still carry it well past the edge.

So during a move I add a second turn-round condition beside the stall check, in an else-if so that one frame cannot flip twice. IsLeavingWanderRange is true only when the range is set, the mob is outside it, and it faces further out. When it fires, lookingRight flips and the current x velocity is mirrored, the same way the stall bounce mirrors previousVelocity. The mob faces home right after the flip, so the condition becomes false at once and cannot oscillate. Suppose the mob is moving right at (50, 0) and is 120 right of home with a range of 100. Today it keeps going. Under the new lines it becomes (−50, 0) that frame, and ChangeVelocity then holds it at −speed.

For height, the y of the ChangeVelocity target in the wander becomes HomeVerticalSpeed() instead of 0. The target is the gap to home height per second, clamped to ±altitudeHoldSpeed. Say the mob sits 30 below home with a cap of 20. Today the target is 0, so it stays 30 low. Under the new lines the target is 20 upward. The existing comment on ChangeVelocity puts the unhooked step at 5 per frame at dt 0.02, so it reaches that speed in four frames. The target then shrinks as the gap closes: at 5 below it aims for 5. That gives a smooth approach rather than an overshoot. I use a gain of one per second rather than another tunable to keep the prefab surface small.

The edge cases are mostly about where the new target must not apply. HomeVerticalSpeed returns 0 while isConnected. ChangeVelocity uses the slow lerpSpeed when the mob is hooked, and the hooked target has been (x, 0) until now. I do not want the hold to pull against the rope. The projectile branch never calls ChangeVelocity, so tumbling is untouched. OnFiring still asks for Vector2.zero, so a firing mob holds still as before and the fixed fireAngle preview stays valid. The firing setter and Freeze reset state and timers as they do now, and the next move simply goes through ChooseWanderDirection.

Subclasses need a check. Banazai overrides ChangeVelocity and also feeds it its own kamikaze velocity. The wander call into ChangeVelocity now carries a nonzero y only when a designer sets altitudeHoldSpeed on that prefab, so with the defaults it receives the same arguments as today. Superbanana calls ChangeVelocity(Vector2.zero) itself in its OnFiring and is unaffected. The new helpers are protected virtual so a subclass can reshape the wander without touching Update.

To make the band tunable in the editor I add OnDrawGizmosSelected. It draws the horizontal range as a line through home, or through the current position before play, when home is not set yet. During play it also draws a line from the mob to its home height when the hold is on. It only uses Gizmos, Application, Color and Vector3 from UnityEngine, which the file already imports.

Two comments need updating. The header describes only the wander, the projectile turn and the firing switch, so I add a paragraph on the anchor and on both values being off at 0. The stall comment stays true, and the new branch next to it gets its own comment.

Tests should pin several things. ChooseWanderDirection with a range of 0 must keep the plain coin toss. With a range of 100, offsets of 100 and above must always give left, offsets of −100 and below must always give right, and an offset of 50 must give right about a quarter of the time. IsLeavingWanderRange must be false when facing home from outside, so there is no flip-flop. HomeVerticalSpeed must return 0 while connected or with the hold off, and must clamp at ±altitudeHoldSpeed.

@@ -6,6 +6,11 @@
  * it on starts the preview and pre-fire sound, and turning it off resets the wander cycle and
  * cooldown. Fire spawns the shot and sets fired, which stops OnFiring's cancel checks until
  * FireComplete clears both flags.
+ *
+ * Wandering can be tied to the spot where the mob woke up. With wanderRange set, each new move
+ * leans back toward that spot and a move that carries the mob past the edge of the range turns
+ * round; with altitudeHoldSpeed set, the mob drifts back to its starting height after being
+ * knocked up or down. Both are off at 0, which gives the unbounded wander.
  */
 using UnityEngine;
 
@@ -40,6 +45,20 @@
 	public float walkTime = 1f;
 	public float pauseTime = 1f;
 	public float fireCooldown = 0.5f;
+	/// <summary>
+	/// Half-width, in world units, of the horizontal band around home that the mob wanders in.
+	/// 0 leaves the wander unbounded.
+	/// </summary>
+	public float wanderRange = 0f;
+	/// <summary>
+	/// Top vertical speed used to drift back to the home height; the mob climbs or sinks at its
+	/// distance from that height per second, capped at this. 0 turns the hold off.
+	/// </summary>
+	public float altitudeHoldSpeed = 0f;
+	/// <summary>
+	/// Position taken once in Awake; wanderRange and altitudeHoldSpeed are measured from it.
+	/// </summary>
+	private Vector3 home;
 	/// <summary>
 	/// Copied from los once in Awake; its offsets are for a mob facing right and vision mirrors
 	/// them.
@@ -125,6 +144,8 @@
 		// Must follow base.Awake, which assigns firePreview.
 		dynamicFire = firePreview is DynamicFirePreview;
 		lineOfSight = los;
+		// The wander band and the held height are both measured from where the mob wakes up.
+		home = transform.position;
 		cooldownTimer = fireCooldown;
 		fired = false;
 		currentState = State.Idle;
@@ -201,7 +222,7 @@
 					// direction.
 					if (stateTimer < 0f) {
 						if (currentState == State.Idle) {
-							lookingRight = Random.value > 0.5f;
+							lookingRight = ChooseWanderDirection();
 							currentState = State.Moving;
 							animator.SetBool("Run", true);
 							stateTimer = walkTime;
@@ -219,15 +240,37 @@
 							if (Mathf.Approximately(r2D.velocity.x, 0f)) {
 								lookingRight = !lookingRight;
 								r2D.velocity = new Vector2(-previousVelocity.x, previousVelocity.y);
+							} else if (IsLeavingWanderRange()) {
+								// Past the edge of the wander range and still heading out: turn
+								// round, mirroring the current horizontal speed.
+								lookingRight = !lookingRight;
+								r2D.velocity = new Vector2(-r2D.velocity.x, r2D.velocity.y);
 							}
 						}
 
-						ChangeVelocity(new Vector2(currentState == State.Idle ? 0f : (lookingRight ? speed : -speed), 0f));
+						ChangeVelocity(new Vector2(currentState == State.Idle ? 0f : (lookingRight ? speed : -speed), HomeVerticalSpeed()));
 					}
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows the wander range around home, and the pull toward home height, when the mob is
+	/// selected in the editor. Before play home is not set yet, so the current position is used.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected()
+	{
+		Vector3 center = Application.isPlaying ? home : transform.position;
+		if (wanderRange > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center + Vector3.left * wanderRange, center + Vector3.right * wanderRange);
+		}
+		if (altitudeHoldSpeed > 0f && Application.isPlaying) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, new Vector3(transform.position.x, home.y, transform.position.z));
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -281,6 +324,51 @@
 		// Velocity changes by at most deltaTime times the rate each frame; at dt 0.02 that is 0.01
 		// when hooked and 5 otherwise.
 		r2D.velocity = Vector2.MoveTowards(r2D.velocity, targetVelocity, Time.deltaTime * (isConnected ? lerpSpeed : highLerpSpeed));
+	}
+
+	/// <summary>
+	/// Horizontal offset from home; positive when the mob is to the right of it.
+	/// </summary>
+	protected float homeOffset {
+		get { return transform.position.x - home.x; }
+	}
+
+	/// <summary>
+	/// Picks the direction of a new move. Unbounded, it is a coin toss. With a range, the chance of
+	/// going right falls from 1 at the left edge to 0 at the right edge, a half at home, and outside
+	/// the range it always heads back. Example: range 100, 50 right of home gives a 25% chance of
+	/// going right.
+	/// </summary>
+	protected virtual bool ChooseWanderDirection() {
+		if (wanderRange <= 0f) {
+			return Random.value > 0.5f;
+		}
+		float offset = homeOffset;
+		// Handled apart from the formula, since Random.value can be exactly 1.
+		if (offset >= wanderRange) return false;
+		if (offset <= -wanderRange) return true;
+		return Random.value < 0.5f * (1f - offset / wanderRange);
+	}
+
+	/// <summary>
+	/// True when a range is set, the mob is outside it and it faces further away from home. Once
+	/// it turns to face home this is false, so it cannot flip back and forth.
+	/// </summary>
+	protected virtual bool IsLeavingWanderRange() {
+		if (wanderRange <= 0f) return false;
+		float offset = homeOffset;
+		return lookingRight ? offset > wanderRange : offset < -wanderRange;
+	}
+
+	/// <summary>
+	/// Vertical speed the wander asks ChangeVelocity for. It is 0 with the hold off or while hooked,
+	/// so those cases keep a target of 0. Otherwise it is the gap to the home height per second,
+	/// capped at altitudeHoldSpeed. Example: 30 below home with a cap of 20 aims for 20 upward;
+	/// 5 below aims for 5.
+	/// </summary>
+	protected virtual float HomeVerticalSpeed() {
+		if (altitudeHoldSpeed <= 0f || isConnected) return 0f;
+		return Mathf.Clamp(home.y - transform.position.y, -altitudeHoldSpeed, altitudeHoldSpeed);
 	}
 
 	public override bool Freeze() {
